A producer that fails can only hand the result wait handle a value or leave the waiter blocked until it gives up. Let the producer end the wait with its own exception, so the waiting side learns the real cause straight away.

The generic handle has one way to finish a wait with information: Set(T) stores a value in _result and signals, and the waiter returns _result once Wait comes back. There is no slot for a failure. A producer that cannot compute its value must therefore invent a placeholder, which the waiter cannot tell from a real answer, or stay silent, which leaves a wait without a timeout sitting in Wait until its token is cancelled.

I give the handle a second slot, _error, filled by a new SetException method that signals in the same order as Set(T): store first, then Set(). After the wait succeeds, WaitOne throws the stored failure if there is one and otherwise returns _result as it does now. Throwing the exception object directly would overwrite its stack trace with the waiter's, so I keep it as an ExceptionDispatchInfo, which preserves where the producer failed. Wrapping value and error in a result type would force every consumer to unwrap T, which is a far bigger change for them.

Take a handle of int. Today a failing producer that calls Set(0) makes the waiter return 0. With the new method, SetException(new InvalidOperationException("bad reply")) makes the waiter throw that InvalidOperationException. A later Set(5) makes it return 5, because Set(T) also clears _error; without that, an old failure would hide every later value. A producer that only ever calls Set(T) sees no difference, since _error stays null.

The event is manual-reset, so a failure is sticky just as a value is: each further wait throws it at once until Reset is called or Set(T) replaces it. The comment above the return has to say so. A null argument is rejected by Capture before anything is signalled, so the mistake surfaces at the producer. Tests should pin down that a blocked waiter receives the same exception, that a second wait throws it again, and that a value set afterwards wins. The Task wrapper probably carries the exception through its await unchanged, which is worth a test too.

@@ -5,6 +5,7 @@
  * cancellation. The plain handle reports a timeout or a cancellation as false.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,8 +40,10 @@
           Wait(cancellationToken: token);
         }
 
-        // Returns the value Set(T) stored last. Because the event is manual-reset, later waits
-        // after one Set return at once with that same value until Reset is called.
+        // Throws the exception from SetException or returns the value from Set(T), whichever was
+        // stored last. Because the event is manual-reset, later waits do the same at once until
+        // Reset is called.
+        _error?.Throw();
         return _result;
       }
       finally
@@ -67,10 +70,22 @@
     public void Set(T result)
     {
       _result = result;
+      _error = null;
+      Set();
+    }
+
+    /// <summary>
+    /// Ends the wait with a failure. The waiter throws the given exception with its original stack
+    /// trace, and so does every later wait until Reset is called or Set(T) stores a value.
+    /// </summary>
+    public void SetException(Exception exception)
+    {
+      _error = ExceptionDispatchInfo.Capture(exception);
       Set();
     }
 
     private T _result;
+    private ExceptionDispatchInfo _error;
   }
 
   public class AsyncWaitHandle : ManualResetEventSlim
